The asset bundling registration methods always wire up the built-in loader, unloader, asset loader and manager. An application that has its own implementation of one of these, such as a loader that reads bundles from memory, cannot use them for that service. It has to register the pair by hand, and for the manager it must also repeat the way the options are supplied. Callers should be able to name their own implementation type through the same registration methods, with the same singleton lifetime and the same options handling. Existing calls must keep registering what they register today.

Each of the four service registrations ends in an AddSingleton call with both the interface and the implementation fixed, for example IAssetBundleLoader with AssetBundleLoader. The interfaces are there so that implementations can be swapped, but these methods leave no way to do it. Someone with a different loader has to skip AddAssetBundleLoader and write the AddSingleton call directly, which means knowing which interface to use and which lifetime the rest of the set expects.

The manager is where this really costs something. AddAssetBundleManager does more than register a pair: it passes a configure callback to Configure when there is one, and otherwise registers AssetBundleManagerOptions.Default. A caller who registers a custom manager by hand gets none of that unless they copy the branch. Forgetting it is easy, and the result is probably a failure only when the manager is resolved, well away from the registration that caused it.

I want generic overloads with the same names as the existing methods, taking the implementation as a type argument. That keeps the vocabulary callers already know, and the constraint, class plus the service interface, lets the compiler reject a type that does not fit. The class part is there because service registration usually demands a reference type, and the existing implementations are presumably classes already. The alternative of accepting a ready instance would move construction to the caller and lose constructor injection, and a factory callback would rely on an AddSingleton form that I do not see used here.

The existing methods then become thin calls into the generic ones with the built-in type. I prefer that to two parallel bodies, above all for the manager, where a second copy of the options branch could drift. The null guard stays in both forms: the generic method can be called directly, and the existing one keeps checking its own argument under the same parameter name. The second check on the delegating path costs next to nothing during startup.

Overload resolution needs a look because AddAssetBundleManager has an optional parameter. A call without type arguments cannot bind to the generic form, since TManager appears only in the constraint and cannot be inferred from the arguments. So AddAssetBundleManager(), AddAssetBundleManager(null) and a call with a lambda all still pick the existing method. An overload taking an options object would have made the null call ambiguous, which is another reason to vary only the type argument.

Take a custom manager named RemoteManager. Today AddAssetBundleManager() registers the default options and pairs IAssetBundleManager with AssetBundleManager, while AddAssetBundleManager<RemoteManager>() does not compile. With the overload in place, the first call gives the same two registrations in the same order, and the second gives the default options followed by IAssetBundleManager paired with RemoteManager. If a configure callback is passed to the generic form, it goes through Configure exactly as it does for the built-in manager.

These methods still only add to the collection. Calling both AddAssetBundleLoader() and AddAssetBundleLoader<MemoryLoader>() therefore adds two registrations for IAssetBundleLoader, and which one wins depends on the container, probably the last. I do not want to introduce replacement semantics here, because callers who add twice today would see a different result. The intended use is to call one form or the other. A custom type's constructor dependencies also remain the caller's responsibility to register.

Tests should pin down that each existing method still yields its built-in type as a singleton, and that each generic form yields the supplied type under the right interface with the same lifetime. For the manager, I would cover the generic form with and without a callback and check that the options arrive in both cases. One test that passes an explicit null to the non-generic manager method would guard the overload resolution, and a null collection should still be rejected by every form.

@@ -27,21 +27,47 @@
 
             // The loader, unloader, asset loader and manager are all registered as interface and
             // implementation pairs, each with a singleton lifetime.
-            return serviceCollection.AddSingleton<IAssetBundleLoader, AssetBundleLoader>();
+            return serviceCollection.AddAssetBundleLoader<AssetBundleLoader>();
+        }
+
+        // The generic overloads register the caller's own implementation type instead of the
+        // built-in one. Lifetime and service interface are the same.
+        public static IServiceCollection AddAssetBundleLoader<TLoader>(this IServiceCollection serviceCollection)
+            where TLoader : class, IAssetBundleLoader
+        {
+            Guard.Argument.IsNotNull(serviceCollection, "serviceCollection");
+
+            return serviceCollection.AddSingleton<IAssetBundleLoader, TLoader>();
         }
 
         public static IServiceCollection AddAssetBundleUnloader(this IServiceCollection serviceCollection)
         {
             Guard.Argument.IsNotNull(serviceCollection, "serviceCollection");
 
-            return serviceCollection.AddSingleton<IAssetBundleUnloader, AssetBundleUnloader>();
+            return serviceCollection.AddAssetBundleUnloader<AssetBundleUnloader>();
+        }
+
+        public static IServiceCollection AddAssetBundleUnloader<TUnloader>(this IServiceCollection serviceCollection)
+            where TUnloader : class, IAssetBundleUnloader
+        {
+            Guard.Argument.IsNotNull(serviceCollection, "serviceCollection");
+
+            return serviceCollection.AddSingleton<IAssetBundleUnloader, TUnloader>();
         }
 
         public static IServiceCollection AddAssetLoader(this IServiceCollection serviceCollection)
         {
             Guard.Argument.IsNotNull(serviceCollection, "serviceCollection");
 
-            return serviceCollection.AddSingleton<IAssetLoader, AssetLoader>();
+            return serviceCollection.AddAssetLoader<AssetLoader>();
+        }
+
+        public static IServiceCollection AddAssetLoader<TLoader>(this IServiceCollection serviceCollection)
+            where TLoader : class, IAssetLoader
+        {
+            Guard.Argument.IsNotNull(serviceCollection, "serviceCollection");
+
+            return serviceCollection.AddSingleton<IAssetLoader, TLoader>();
         }
 
         public static IServiceCollection AddAssetBundleManager(
@@ -50,9 +76,19 @@
         {
             Guard.Argument.IsNotNull(serviceCollection, "serviceCollection");
 
+            return serviceCollection.AddAssetBundleManager<AssetBundleManager>(configure);
+        }
+
+        public static IServiceCollection AddAssetBundleManager<TManager>(
+            this IServiceCollection serviceCollection,
+            System.Action<AssetBundleManagerOptions> configure = null)
+            where TManager : class, IAssetBundleManager
+        {
+            Guard.Argument.IsNotNull(serviceCollection, "serviceCollection");
+
             // When a configure callback is given, the options go through Configure. Otherwise the
             // default options instance is registered directly. Either way, options are supplied
-            // before the manager is added.
+            // before the manager is added, whichever manager type is registered.
             if (configure != null)
             {
                 serviceCollection.Configure(configure);
@@ -62,7 +98,7 @@
                 serviceCollection.AddSingleton(AssetBundleManagerOptions.Default);
             }
 
-            return serviceCollection.AddSingleton<IAssetBundleManager, AssetBundleManager>();
+            return serviceCollection.AddSingleton<IAssetBundleManager, TManager>();
         }
     }
 }
